Arcane Claws always rakes the board with all three of its diagonal lines, so every cast covers the same 11 tiles. There is no way to have a weaker version, for example for a player who has only just learned the spell. Let game code choose how many claws the spell uses, from one to three: the main diagonal first, then the line starting at (2,0), then the one starting at (0,2). Requests outside that range should settle on the nearest allowed number. The highlighted tiles must always match the struck ones. Unless told otherwise, the spell keeps striking all 11 tiles in today's order.

The spell's shape lives in one flat array, positions, holding 11 coordinates. Both HighLight and Execute run a foreach over the whole of it, so the preview and the strike agree by construction, but neither can cover anything less than the full pattern. The three diagonals exist only as a sentence in the comment above the array. Nothing in the data says where one line stops and the next begins, and that is the real obstacle to casting with fewer claws.

The array is already in a useful order. The five tiles from (0,0) to (4,4) come first, then the three starting at (2,0), then the three starting at (0,2). I want the grouping to become part of the data, so I turn the flat array into three inner arrays, one per claw, with the same coordinates in the same sequence. The count then simply says how many of those inner arrays take part, starting from the main diagonal.

One alternative is to keep the flat array and store the cut-off points 5, 8 and 11 beside it. That would be a smaller change, but the numbers would have to be kept in step with the table by hand, and a tile added to the main diagonal would quietly shift every later boundary. With one array per claw, each line carries its own length and there is nothing to keep in step.

The count belongs on the spell as a property, not as an argument to Execute. Execute is an override, so its parameters are set by the base class, and HighLight takes no arguments at all yet needs the same answer. A value held by the spell reaches both. I leave the constructor alone too, because spells are probably created in one uniform way from their config, and whatever creates them should not have to learn about claws.

Both methods have to read the count through one shared path, otherwise the preview could promise tiles that the cast then misses. I add a private iterator, ActivePositions, that walks the first clawCount claws and yields their tiles, and both foreach loops use it. The loop bodies stay as they are: they still receive one Position at a time, and in Execute the lookup through pool.GetEnemy and the null check do not change. The iterator needs System.Collections.Generic for its return type, so that import comes along.

Take a board with enemies at (0,2), (2,0), (2,2), (2,4) and (4,2). Under the present lines all five tiles are in the array, so all five enemies are found on every cast. Under the new lines a count of 3 gives the same five. A count of 2 drops the last claw and with it (0,2) and (2,4), leaving (2,0), (2,2) and (4,2). A count of 1 finds only the enemy at (2,2). In tile terms the three settings cover 11, 8 and 5 tiles.

For values out of range I clamp instead of throwing. A count of 0 becomes 1 and a count of 7 becomes 3. The number will probably come from some upgrade arithmetic, where overshooting the top is harmless and should just mean the full spell. A cast with no claws at all would show the effect and strike nothing, which makes no sense for a spell, so one is the floor. The upper bound is claws.Length, so it follows the table. The initial value of 3 is written out and must be raised by hand if a fourth claw ever appears.

The effect needs no change. It is placed at tile (2,2), which lies on the main diagonal, and the main diagonal is the one claw that can never be switched off. The effect therefore always sits on a tile that is really struck. Its artwork probably still shows the full rake when fewer claws are active. That is a matter for the effect itself and I leave it out of this work.

The count is state on the spell object. The combat tests fetch the spell by name from the player's spell book and call Execute with just the pool, which keeps working and keeps covering everything, because the initial count is 3. If the book hands out the same object each time, which is likely, a chosen count lasts until it is set again. It also has to be chosen before HighLight runs, since tiles already lit are not revisited when the number changes.

A test should pin the default first: an untouched spell strikes all 11 tiles, main diagonal first. The five enemies above separate the three settings neatly, because each claw beyond the first owns exactly two of them. I would also check that 0 reads back as 1 and 7 as 3, and that for each count the highlighted tiles are the same set as the struck ones.

@@ -1,33 +1,38 @@
 /*
- * A spell that strikes 11 fixed board tiles, three parallel diagonal lines on a 5 by 5 grid. Each
- * enemy on those tiles takes its own crit-rolled, upgrade-scaled damage, and outside simulation
- * each hit pays out currency. HighLight marks the same tiles that Execute strikes, since both walk
- * the shared positions array.
+ * A spell that strikes fixed board tiles along one to three parallel diagonal lines, the claws, on
+ * a 5 by 5 grid; with all three, the default, that is 11 tiles. Each enemy on those tiles takes its
+ * own crit-rolled, upgrade-scaled damage, and outside simulation each hit pays out currency.
+ * HighLight marks the same tiles that Execute strikes, since both walk ActivePositions.
  */
 using System;
+using System.Collections.Generic;
 using QuataVik;
 using UnityEngine;
 
 public class ArcaneClaws : Spell
 {
     /// <summary>
-    /// Tile coordinates as (x, y): the main diagonal (0,0) to (4,4), plus the diagonals starting at
-    /// (2,0) and (0,2).
+    /// Tile coordinates as (x, y), one array per claw: the main diagonal (0,0) to (4,4), then the
+    /// diagonals starting at (2,0) and (0,2). ClawCount takes the claws in this order.
     /// </summary>
-    private Position[] positions = new Position[]
+    private Position[][] claws = new Position[][]
     {
-        new Position(0, 0),
-        new Position(1, 1),
-        new Position(2, 2),
-        new Position(3, 3),
-        new Position(4, 4),
-        new Position(2, 0),
-        new Position(3, 1),
-        new Position(4, 2),
-        new Position(0, 2),
-        new Position(1, 3),
-        new Position(2, 4)
+        new Position[] { new Position(0, 0), new Position(1, 1), new Position(2, 2), new Position(3, 3), new Position(4, 4) },
+        new Position[] { new Position(2, 0), new Position(3, 1), new Position(4, 2) },
+        new Position[] { new Position(0, 2), new Position(1, 3), new Position(2, 4) }
     };
+
+    private int clawCount = 3;
+
+    /// <summary>
+    /// How many claws the spell uses, all three by default. Values outside 1 to 3 are clamped. Set
+    /// it before HighLight, which does not revisit tiles that are already lit.
+    /// </summary>
+    public int ClawCount
+    {
+        get { return clawCount; }
+        set { clawCount = Mathf.Clamp(value, 1, claws.Length); }
+    }
 
     public ArcaneClaws(SpellConfig s)
     {
@@ -36,10 +41,24 @@
 
     public override void HighLight()
     {
-        foreach (Position position in positions)
+        foreach (Position position in ActivePositions())
         {
             Tile tile = GameController.Instance.board.GetTile(position.x, position.y);
             tile.Highlight();
+        }
+    }
+
+    /// <summary>
+    /// The tiles of the first ClawCount claws, claw by claw.
+    /// </summary>
+    private IEnumerable<Position> ActivePositions()
+    {
+        for (int i = 0; i < clawCount; i++)
+        {
+            foreach (Position position in claws[i])
+            {
+                yield return position;
+            }
         }
     }
 
@@ -54,7 +73,7 @@
             // One effect is shown at the centre tile (2,2) for the whole pattern.
             ShowVFX(GameController.Instance.board.GetTile(2, 2).transform.position);   
         }
-            foreach (Position position in positions)
+            foreach (Position position in ActivePositions())
             {
                 Enemy enemy = pool.GetEnemy(position.x, position.y);
                 if (enemy == null)
